The shared phoneme graph always takes its alignment interval from the runtime settings, so every place in the editor that shows it must use the same one. A host that wants finer or coarser alignment has no way to ask for it without disturbing the others.

Let each adapter optionally carry its own `AlignmentInterval`, a positive number of seconds that can be set or bound in XAML. It should take effect even if it changes while the graph is on show, and must never leak into another adapter. Hosts that leave it unset keep the runtime setting.

When an adapter becomes visible it writes `Core.AlignmentInterval` straight from `ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval.TotalSeconds`. There is no per-adapter input to that assignment, although the bindings that follow it already tie the control to properties of the adapter on show. The alignment interval is therefore an editor-wide value, even where one host has a good reason to want another.

A host could reach the control directly, since `Helper.TalkAnalyze` hands out `TalkAnalyzeControlAdapter.Core`, and assign the interval there. That is fragile: the object is shared, the next adapter to become visible overwrites the value, and the host would have to know when to write it again. The choice belongs to the adapter, so I want it as a dependency property there, which also makes it usable from XAML in the same way as `VoiceLanguage`.

I make the property a `double?` in seconds with null as its default. Seconds is the unit the control already receives, so no second conversion appears. Null has to mean "not set" because any real number used as a marker could be confused with a wish of the host. With null, the value passed on is the same `TotalSeconds` expression as today, so an existing host gets the interval it gets now.

I considered a binding from the control to the new property, like its neighbours. A plain binding would push null to the control when nothing is set, and it would need a converter or a fallback that reads the runtime settings. It would also require the control to expose the interval as a dependency property, which I would have to check first. One small method that picks the adapter's value or the runtime one and assigns it is simpler, and it can serve both moments when the interval must be written.

Those moments are the takeover and a later change of the property. The second matters because a binding on the adapter may resolve only after it has become visible, or its source may change while the graph is on show. The change callback therefore applies the value, but only if `Child` is `Core`. Without that test, an adapter that does not hold the control could alter the graph shown by another one. I give the property its own callback instead of using the one for phoneme conversion, because that one keeps `sourceProperty` as a guard for a conversion in progress, and an interval has nothing to do with it.

Take a runtime interval of 500 ms. Today every adapter passes 0.5. With the property, an adapter set to 0.1 passes 0.1 when it takes the control, and an unset adapter that takes over afterwards passes 0.5 again, because the assignment runs on every takeover. If the first adapter is on show and its property goes from 0.1 to null, the control receives 0.5 at once. If it changes to 0.2 while the other adapter holds the control, nothing is written until it takes the control back.

Bad values need a decision. Zero, negative numbers, NaN and infinity make no sensible alignment step, so a validation callback refuses them: `SetValue` with -1 or 0 throws an `ArgumentException`, while null and 0.25 pass. The check covers only the new property; the runtime setting goes through unchecked as before. A new runtime setting is still not watched while the graph stays on show; it is read at a takeover, or when the adapter's own value is cleared. I have not settled whether the control needs a redraw after a live change. It probably consults the interval only while something is dragged, but that should be checked.

A test should pin down the unset case against the runtime setting, an override at takeover, the return to the runtime value when an unset adapter follows, a live change on the holder, a change on a non-holder that leaves the control alone, and the refused values. The description at the top of the class says the settings come from the runtime settings, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * currently visible, so several places in the editor can show the same phoneme graph. When an
  * adapter becomes visible, it takes the control away from every other adapter and makes it its own
  * child. It then refreshes the control's tagged text and settings from the data context and
- * runtime settings, and binds the control's properties to its own. Its Phonemes and BasePhonemes
+ * runtime settings, where an adapter may replace the alignment interval with its own value, and
+ * binds the control's properties to its own. Its Phonemes and BasePhonemes
  * properties are converted into and out of the control's PhonemeData arrays, with a guard field
  * stopping the two directions from feeding each other. The control's static Edited, Play and Stop
  * events are forwarded to the bound commands, and Edited also records an undo step.
@@ -112,6 +113,14 @@
 		public static readonly DependencyProperty VoiceLanguageProperty = DependencyProperty.Register("VoiceLanguage", typeof(string), typeof(TalkAnalyzeControlAdapter), new FrameworkPropertyMetadata("ja-JP"));
 		public string VoiceLanguage { get { return GetValue(VoiceLanguageProperty) as string; } set { SetValue(VoiceLanguageProperty, value); } }
 
+		/// <summary>
+		/// Alignment interval in seconds for this adapter only; null, the default, uses the
+		/// interval from the runtime settings.
+		/// </summary>
+		public static readonly DependencyProperty AlignmentIntervalProperty = DependencyProperty.Register("AlignmentInterval", typeof(double?), typeof(TalkAnalyzeControlAdapter),
+			new FrameworkPropertyMetadata(null, OnAlignmentIntervalChanged), IsValidAlignmentInterval);
+		public double? AlignmentInterval { get { return (double?)GetValue(AlignmentIntervalProperty); } set { SetValue(AlignmentIntervalProperty, value); } }
+
 		#endregion
 
 		/// <summary>
@@ -212,8 +221,8 @@
 			// Pause durations are rekeyed through LanguageCodeMap; if two keys map to the same
 			// code, ToDictionary throws.
 			Core.PauseDurationMap = ObjectHolder.RuntimeSettings.TalkEditor.PauseDurationMap.ToDictionary(item => ObjectHolder.LanguageCodeMap[item.Key], item => item.Value);
-			// Passed in seconds, so an interval of 500 ms becomes 0.5.
-			Core.AlignmentInterval = ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval.TotalSeconds;
+			// Written on every takeover, so the previous adapter's own interval never carries over.
+			ApplyAlignmentInterval();
 			
 
 			// 双方向バインド
@@ -410,6 +419,35 @@
 			adapter.sourceProperty = null;
 		}
 
+		/// <summary>
+		/// Passes a changed interval on at once, but only while this adapter holds the shared
+		/// control; otherwise the value is applied when the adapter takes the control.
+		/// </summary>
+		private static void OnAlignmentIntervalChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var adapter = o as TalkAnalyzeControlAdapter;
+			if (adapter.Child == Core) adapter.ApplyAlignmentInterval();
+		}
+
+		/// <summary>
+		/// Accepts null or a positive, finite number of seconds.
+		/// </summary>
+		private static bool IsValidAlignmentInterval(object value)
+		{
+			if (value == null) return true;
+			double seconds = (double)value;
+			return seconds > 0 && !double.IsInfinity(seconds);
+		}
+
+		/// <summary>
+		/// Gives the control this adapter's interval, or the runtime setting if it has none.
+		/// </summary>
+		private void ApplyAlignmentInterval()
+		{
+			// Passed in seconds, so a runtime interval of 500 ms becomes 0.5.
+			Core.AlignmentInterval = AlignmentInterval ?? ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval.TotalSeconds;
+		}
+
 		private void Disable()
 		{
 			// Setting Child to null releases the shared control so another adapter can take it.
